The daily dungeon table answers "the Nth dungeon" and "the first dungeon for this day and difficulty" by walking a Dictionary. A Dictionary promises no enumeration order, so both answers rest on an implementation detail rather than on the order of rows in the table. Position lookups should follow the table's own row order, with repeated codes counted once at their first row. Callers also need the inverse lookup, from a code to its position, and a read-only view of all entries in that order. Without these, any list or paging built on positions is fragile.

The table keeps only one structure, `mDailyDungeonDataDic`, keyed by code. `SetData` fills it from the queued rows and skips a row whose code is already present, so the first row of a repeated code wins and `miCount` counts distinct codes. All lookups go through that dictionary. `Get(uint)` uses `TryGetValue`, which is fine. The other two lookups do not.

`GetByIndex` walks the dictionary's enumerator and counts steps until it reaches `iIndex`. Its own comment says the index counts positions in the dictionary's enumeration order. `Get(int, Difficulty)` also walks the enumerator and returns the first match "in enumeration order". The documented contract of `Dictionary<TKey,TValue>` is that enumeration order is undefined. With only `Add` calls it usually follows insertion order, but that is an accident of the implementation. A position that comes from the table's rows should not depend on it.

A second weakness follows from the first. Nothing can turn a code back into its position. A screen that shows the dungeons in table order and needs to highlight the one a server message refers to has to loop over `GetByIndex` itself, so every call restarts the enumerator. Looking up the code for each of n positions that way costs O(n²). `GetByIndex` is O(n) on its own for the same reason.

My plan is to keep a second structure next to the dictionary: a `List<DailyDungeonData>` holding the same objects in the order their rows were accepted. The dictionary stays the answer for lookups by code. The list becomes the answer for anything positional. Both are filled in the same branch of `SetData`, right where the code is added to the dictionary. So a duplicate row that `continue`s is absent from both, and the list's count always equals `miCount`.

I considered sorting by code instead. A `SortedDictionary` or a sort at the end of `SetData` would also give a defined order. But the order designers see is the order of rows in the data. A code-sorted order would change which entry `Get(day, difficulty)` returns whenever two rows share a day and difficulty and the later row has the lower code. Row order is also what the present enumeration most likely yields in practice, so keeping it is the least surprising choice.

I also considered indexing by day and difficulty at load time. `ReadStringData` reads only code, name and wave level, though. `miDay` and `meDifficulty` are therefore set outside this class, probably from the code or later from the server. A key built during `SetData` could be stale. `Get(int, Difficulty)` stays a linear scan that reads both fields at call time. It now walks the list instead of the enumerator, so "the first match" means the first matching row. `GameManager` calls it with the current day and `Difficulty.Easy` and still gets a `DailyDungeonData` or null. When a day has only one Easy row, that is the same object as before.

`GetByIndex` becomes a bounds check plus a list index. The existing rule stays: a negative or too-large index returns null, so callers that treat null as "past the end" keep working. The comment in that method changes to describe row order, because the old wording about dictionary enumeration would become false.

The new inverse lookup, `GetIndex(uint)`, scans the list and compares `miCode`, returning the position or -1. I compare codes rather than calling `List.IndexOf`, because `IndexOf` goes through `Equals`. I cannot be sure `DailyDungeonData` leaves that as reference equality. Comparing `miCode` is exact, and codes are unique in the list by construction. The result is consistent with `GetByIndex`: for any code in the table, `GetByIndex(GetIndex(code))` returns the entry for that code.

For the full ordered view I return `AsReadOnly()` over the list as a `ReadOnlyCollection<DailyDungeonData>`. Handing out the list itself would let a caller reorder or remove entries and break the link with the dictionary. `ReadOnlyCollection` lives in `System.Collections.ObjectModel`, so that namespace joins the using lines. `GetDailyDungeonDic` stays as it is. It still hands out the live dictionary, and a caller that adds or removes through it would put the two out of step. Callers probably only read from it, but that still has to be checked.

`SetLanguageData` needs no change. It finds entries through `Get(uint)` and assigns `mName` on the object it gets back. That is the same object the list holds, so translated names show up through positional access too. `SetData` creates a fresh list each time it creates a fresh dictionary, so a reload cannot leave old entries behind. The header comment and the duplicate-row comment in `SetData` gain a sentence about the list. That way the next reader knows why there are two structures.

An example makes the difference concrete. Take rows whose codes come in the order 301, 102, 301, 205. `SetData` keeps three entries and `miCount` is 3. Today, `GetByIndex(1)` returns whatever the dictionary enumerates second. On common runtimes that is 102, but nothing promises it. After the change, `GetByIndex(1)` is 102 by definition. `GetByIndex(3)` and `GetByIndex(-1)` are null both before and after. `GetIndex(205)` is 2, `GetIndex(999)` is -1, and the read-only list holds 301, 102, 205.

For the day lookup, suppose rows 301 and 205 both end up with day 2 and Easy difficulty. `Get(2, Difficulty.Easy)` returns 301 after the change because its row comes first. Today it returns whichever the enumerator meets first. Usually that is also 301, but again only by accident.

Some behaviour stays as it is. Calling any lookup before `SetData` fails just as today, because both the dictionary and the list are still null. A duplicate row does not move the first row's position. The repeated row's name and wave level are still dropped, exactly as today.

A test should load rows with a repeated code and pin down several things: `miCount` and the list count agree; `GetByIndex` follows first-seen row order; the bounds return null; `GetIndex` round-trips with `GetByIndex` and returns -1 for an unknown code. It should also set two entries to the same day and difficulty and check that `Get(int, Difficulty)` returns the earlier row. A last check should run `SetLanguageData` and confirm the new name appears through `GetByIndex`.

@@ -1,11 +1,12 @@
 /*
  * Loads daily dungeon rows from the parsed text rows held by the TextParse base into a dictionary
- * keyed by code, then answers lookups by code, by day and difficulty, or by position. SetData must
- * run before SetLanguageData, because the language pass looks up existing entries and only
- * overwrites their names.
+ * keyed by code and into a list that keeps the order of the rows, then answers lookups by code, by
+ * day and difficulty, or by position in that row order. SetData must run before SetLanguageData,
+ * because the language pass looks up existing entries and only overwrites their names.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System;
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	public int miCount;
 
 	private Dictionary<uint, DailyDungeonData> mDailyDungeonDataDic;
+
+	// The same entries as mDailyDungeonDataDic, in the order their rows appear in the table. Only
+	// the first row of a repeated code is listed, so the count always equals miCount.
+	private List<DailyDungeonData> mDailyDungeonDataList;
 
 	/// <summary>
 	/// Consumes the first three fields of a row in a fixed order: code, name, wave level. A row
@@ -29,6 +34,7 @@
 	public override void SetData()
 	{
 		mDailyDungeonDataDic = new Dictionary<uint, DailyDungeonData>();
+		mDailyDungeonDataList = new List<DailyDungeonData>();
 
 		miCount = 0;
 		foreach(Queue StringList in mStringArrayList)
@@ -36,7 +42,8 @@
 			DailyDungeonData oDailyDungeonData = new DailyDungeonData();
 			ReadStringData(oDailyDungeonData, StringList);
 
-			// When codes repeat, the first row is kept, so miCount counts distinct codes only.
+			// When codes repeat, the first row is kept, so miCount counts distinct codes only and
+			// the list holds each code once, at the position of its first row.
 			if(mDailyDungeonDataDic.ContainsKey(oDailyDungeonData.miCode) == true)
 			{
 				continue;
@@ -44,6 +51,7 @@
 			else
 			{
 				mDailyDungeonDataDic.Add(oDailyDungeonData.miCode, oDailyDungeonData);
+				mDailyDungeonDataList.Add(oDailyDungeonData);
 				miCount++;
 			}
 		}
@@ -96,12 +104,11 @@
 
 	public DailyDungeonData Get(int iDay, DailyDungeonData.Difficulty eDifficulty)
 	{
-		Dictionary<uint, DailyDungeonData>.Enumerator it = mDailyDungeonDataDic.GetEnumerator ();
-		while (it.MoveNext ())
+		for(int i = 0; i < mDailyDungeonDataList.Count; i++)
 		{
-			DailyDungeonData data = it.Current.Value;
-			// Linear scan that returns the first match in enumeration order, or null when none
-			// matches.
+			DailyDungeonData data = mDailyDungeonDataList[i];
+			// Linear scan that returns the first match in row order, or null when none matches.
+			// Day and difficulty are read at call time, so no index is built for them.
 			if (data.miDay == iDay && data.meDifficulty == eDifficulty) {
 				return data;
 			}
@@ -112,25 +119,44 @@
 
 	public DailyDungeonData GetByIndex(int iIndex)
 	{
-		Dictionary<uint, DailyDungeonData>.Enumerator it = mDailyDungeonDataDic.GetEnumerator ();
-		int iSeq = 0;
-		while (it.MoveNext ())
+		// The index counts rows in table order, with repeated codes counted once at their first
+		// row; a negative or too-large index returns null.
+		if(iIndex < 0 || iIndex >= mDailyDungeonDataList.Count)
 		{
-			// The index counts positions in the dictionary's enumeration order; a negative or
-			// too-large index returns null.
-			if(iSeq == iIndex)
-			{
-				return it.Current.Value;
-			}
-
-			iSeq++;
+			return null;
 		}
 
-		return null;
+		return mDailyDungeonDataList[iIndex];
+	}
+
+	/// <summary>
+	/// The position of a code in the same order GetByIndex uses, or -1 when the table holds no
+	/// entry with that code. Codes are compared directly, since each code is listed only once.
+	/// </summary>
+	public int GetIndex(uint miCode)
+	{
+		for(int i = 0; i < mDailyDungeonDataList.Count; i++)
+		{
+			if(mDailyDungeonDataList[i].miCode == miCode)
+			{
+				return i;
+			}
+		}
+
+		return -1;
 	}
 
 	public Dictionary<uint, DailyDungeonData> GetDailyDungeonDic()
 	{
 		return mDailyDungeonDataDic;
 	}
+
+	/// <summary>
+	/// All entries in row order. The view is read-only so that the order cannot drift away from
+	/// the dictionary; names updated by SetLanguageData show here as well.
+	/// </summary>
+	public ReadOnlyCollection<DailyDungeonData> GetDailyDungeonList()
+	{
+		return mDailyDungeonDataList.AsReadOnly();
+	}
 }
